DisplayImgList says several things more than once. The checkbox prefix is typed here and again in ImgCheckToListViewRegist, the small message table is written out twice, sub-item texts are trimmed in one place and encoded in another, and three locals describe one 1000-item limit. A change to one copy can silently miss the other, and a mismatched prefix would lose the user's ticks. Please simplify this so each rule is stated once. The grid, the cut above 1000 items, the no-result message and the check transfer must stay as they are; only the stack trace printed for a failure may differ.

The costliest repetition here is the string "chk_". DisplayImgList puts it in front of the item number when it writes each checkbox, and ImgCheckToListViewRegist strips it again to get the number back. The two methods form a small private agreement, yet each carries its own literal. If someone alters only the writing side, the stripped name no longer equals any item's Text, no item is checked, and nothing reports a failure. I want that agreement held by one constant that both sides read.

The second repetition is the small table with the 9pt font. It is typed in full for the no-result message and again for the exception text, and only the content of the single cell differs. I give that wrapper one method that takes the inner markup. The xmp tags belong to the exception case alone, so the catch block keeps adding them and the wrapper stays neutral.

The third is how cell values are prepared. Four sub-items are read with the same Text, ToString and Trim chain, and each is later passed through HtmlEncode where it is used. The path even gets a second variable, sImgFile_PathAttr, just to hold the encoded form. None of the raw values is used for anything except markup in these lines, so reading and encoding can be one step. The locals then hold text that is ready for the page, and the second path variable has no purpose.

The size limit is the part where I have to reason most carefully. Today iMax starts as the item count, bCut starts false, and both are overwritten when the count exceeds iLimit. The loop condition then accepts a position when bCut is false, when it is at most iMax + 1, or when it is at least iCntAll - 10. But when nothing is cut the count is at most 1000, so every position is at most 1000 and already satisfies a test against iLimit + 1. The flag and the second maximum therefore add nothing that the limit itself does not say.

With 1500 items, the present code sets iMax to 1000 and bCut to true. Position 1001 passes the first comparison, 1002 fails both, 1489 fails because the tail begins at 1490, and 1490 passes. Under the shorter condition the comparisons are against 1001 and 1490 as well, so the same items are drawn. With 20 items, the present code accepts everything because bCut is false; the new condition accepts everything because 20 is below 1001.

The values just above the limit deserve the same check. At 1001 items the present code turns bCut on, yet position 1001 is still within iMax + 1, so nothing is skipped. At 1012 items the tail begins at 1002, which joins the head exactly, and at 1013 it begins at 1003, so position 1002 is the first ever to be left out. All of this comes from the two comparisons I keep, so I do not touch the plus one or the minus ten, even though they make the limit slightly looser than a round thousand. Tightening them would be a change in behaviour, which nobody is asking for.

For the cell text, take a first sub-item containing " A & B ". At present sProdInc becomes "A & B" and the strong tag receives "A &amp; B" after encoding. With the combined read, sProdInc is already "A &amp; B" and goes into the tag as it stands. The order, trim first and encode second, is preserved, and each value is encoded exactly once. That last point is the real hazard of this change: if I left one HtmlEncode call at the point of use, an ampersand would show up as a visible entity, so every use in the cell has to move together.

The sHTML variable also goes. It receives the finished page or the exception message, but the method returns void, and the assignment in the catch block is never read. The normal path only needs the builder's text once. I can then write one assignment to InnerHtml that picks the grid or the no-result table depending on whether iDr_Cnt is above zero.

I keep that assignment inside the try block. It would look tidier to compute the markup first and assign it once after the catch, but then a failure while setting InnerHtml would escape instead of being handled by the catch as it is now. Two assignments, one per path, is the honest minimum if the failure handling is to stay the same.

I considered moving the whole cell into its own method. It would shorten the loop, but it would mostly relocate markup that exists only once, and the duplication would still need the same small helpers. I also leave the matching in ImgCheckToListViewRegist as it is: replacing the prefix leaves a name without it unchanged, and building the expected name from each item's Text instead would treat such names differently.

One difference is visible in principle. An item with too few sub-items still throws and still ends in the catch block, but the throw now happens one call deeper, so the printed stack trace has an extra frame, unless the runtime inlines the call. The exception type and the surrounding table are the same. The comment about the cut names iMax, so it has to be reworded in terms of iLimit, while the comments about the encoded path and the empty list remain true.

A test should compare the produced markup before and after for an empty list, a short list, and lists of 1000, 1001, 1012, 1013 and 1500 items, looking at which checkbox names appear. One item should carry an ampersand and a quote in its path and product text, to catch missing or doubled encoding. Another should have too few sub-items, to confirm the error table. Finally, ticking chk_12 on the page and transferring it should check the item whose Text is 12 and leave the others unchecked.

@@ -17,25 +17,33 @@
 {
     class cscVision_ImgList
     {
+        //체크박스 이름의 접두어(화면 출력과 체크 회수에서 같이 사용)
+        private const string sChkPrefix = "chk_";
+
+        //안내문구 또는 오류내용을 표로 감싸기
+        private static string MessageTable(string sInner)
+        {
+            return "<table style='font-size:9pt;font-family:돋움;'><tr><td>" + sInner + "</td></tr></table>";
+        }
+
+        // Reads one sub-item as trimmed text, already encoded so that it can go straight into the
+        // markup. Callers must not encode it again. An index the item does not have throws.
+        private static string SubItemHtml(ListViewItem li, int iIndex)
+        {
+            return System.Net.WebUtility.HtmlEncode(li.SubItems[iIndex].Text.ToString().Trim());
+        }
+
         //쇼핑몰쪽 이미지 및 Mall.txt의 설정값 조회
         public void DisplayImgList(ListView lvwMain, WebBrowser webbMain)
         {
-            string sHTML = String.Empty;
             int iDr_Cnt = 0;
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             //1000개까지만이 Display 최대 리스트
             int iCntAll = lvwMain.Items.Count;
-            int iMax = lvwMain.Items.Count;
-            bool bCut = false;
             int iLimit = 1000;
-            // Above 1000 items the page is cut: the condition in the loop keeps the first iMax + 1
-            // items and the last eleven. With 1500 items, items 1 to 1001 and 1490 to 1500 are
-            // drawn.
-            if (lvwMain.Items.Count > iLimit)
-            {
-                iMax = iLimit;
-                bCut = true;
-            }
+            // Above iLimit items the page is cut: the condition in the loop keeps the first
+            // iLimit + 1 items and the last eleven. With 1500 items, items 1 to 1001 and 1490 to
+            // 1500 are drawn. Up to iLimit items, every position passes the first comparison.
 
             //실행된 결과를 View
             try
@@ -50,37 +58,36 @@
                     // item's position in the full list even when middle items are skipped.
                     iDr_Cnt++;
 
-                    if (bCut == false || iDr_Cnt <= (iMax + 1) || iDr_Cnt >= (iCntAll - 10))
+                    if (iDr_Cnt <= (iLimit + 1) || iDr_Cnt >= (iCntAll - 10))
                     {
                         // Sub-item indexes are fixed. An item with fewer than seven sub-items
                         // throws here, and the catch below shows the exception in the browser
                         // instead of the grid.
-                        string sProdInc = li.SubItems[1].Text.ToString().Trim();//ExcelProductInc
-                        string sMallKind = li.SubItems[4].Text.ToString().Trim();//MallKind
-                        string sMallID = li.SubItems[5].Text.ToString().Trim();//MallID
-                        string sImgFile_Path = li.SubItems[6].Text.ToString().Trim();
+                        string sProdInc = SubItemHtml(li, 1);//ExcelProductInc
+                        string sMallKind = SubItemHtml(li, 4);//MallKind
+                        string sMallID = SubItemHtml(li, 5);//MallID
+                        string sImgFile_Path = SubItemHtml(li, 6);
 
                         #region 이미지표시
 
                         sb.Append("<td style='font-size:1.0em;' valign='bottom' align='center'>");
 
                         //이미지 넣기                            
-                        string sImgFile_PathAttr = System.Net.WebUtility.HtmlEncode(sImgFile_Path);
                         // The encoded path is used both as the link target and as the image
                         // source. Encoding stops quotes or ampersands in a path from ending the
                         // attribute early.
-                        sb.Append("<a href='" + sImgFile_PathAttr + "' target='_blank'>");
+                        sb.Append("<a href='" + sImgFile_Path + "' target='_blank'>");
                         string strImgFill = " width=250px ";
-                        sb.Append("<img src=\"" + sImgFile_PathAttr + "\"" + strImgFill + "  border=0></a><br><br>");
+                        sb.Append("<img src=\"" + sImgFile_Path + "\"" + strImgFill + "  border=0></a><br><br>");
 
                         //번호
                         sb.Append("<span style='font-size:2.0em;color:red;font-weight:bold;'>" + iDr_Cnt.ToString() + "</span>");
 
                         //체크
-                        sb.Append("<input type='checkbox' name='chk_" + iDr_Cnt.ToString() + "' style='width:40px;height:40px'>");
+                        sb.Append("<input type='checkbox' name='" + sChkPrefix + iDr_Cnt.ToString() + "' style='width:40px;height:40px'>");
 
                         //몰과 상품코드
-                        sb.Append("<strong>" + System.Net.WebUtility.HtmlEncode(sProdInc) + "</strong> " + System.Net.WebUtility.HtmlEncode(sMallKind) + "[" + System.Net.WebUtility.HtmlEncode(sMallID) + "]");
+                        sb.Append("<strong>" + sProdInc + "</strong> " + sMallKind + "[" + sMallID + "]");
 
                         sb.Append("</td>");
 
@@ -100,27 +107,19 @@
                 }
 
                 sb.Append("</tr></table><br>");
-                sHTML = sb.ToString();
 
                 // A count of zero means the ListView had no items, so a short no-result table
                 // replaces the empty grid.
-                if (iDr_Cnt > 0)
-                {
-                    webbMain.Document.Body.InnerHtml = sHTML;
-                }
-                else
-                {
-                    webbMain.Document.Body.InnerHtml = "<table style='font-size:9pt;font-family:돋움;'><tr><td>분석결과 없음</td></tr></table>";
-                }
+                webbMain.Document.Body.InnerHtml = iDr_Cnt > 0
+                    ? sb.ToString()
+                    : MessageTable("분석결과 없음");
             }
             catch (Exception ex)
             {
                 //화면에 그대로 동일하게
-                string sMsg = "<table style='font-size:9pt;font-family:돋움;'><tr><td><xmp>" + ex.ToString() + "</xmp></td></tr></table>";
                 // Any failure while building the grid replaces the page with the exception text
                 // inside an xmp block, so it shows unformatted.
-                webbMain.Document.Body.InnerHtml = sMsg;
-                sHTML = sMsg;
+                webbMain.Document.Body.InnerHtml = MessageTable("<xmp>" + ex.ToString() + "</xmp>");
             }
         }
 
@@ -145,7 +144,7 @@
                     string sName = elements[i].Name.ToString().Trim().Replace("'", string.Empty);
                     // chk_12 becomes 12. This is compared with each item's trimmed Text, and the
                     // first match is checked before the search stops.
-                    sName = sName.Replace("chk_", string.Empty);
+                    sName = sName.Replace(sChkPrefix, string.Empty);
 
                     foreach (ListViewItem li in lvwMain.Items)
                     {
